When a report row holds a code that matches no known operation type, result, state or backup method, the resulting report simply carries the odd number. When the files-to-transfer count is too big for its target type, it silently becomes a different number. Callers get a report that looks normal and cannot tell that a column went wrong, because the raw values are gone by then. Let code that reads a row ask which columns, by name, did not convert cleanly. Such rows must still load, and the report must keep the values it has today.

The constructor turns raw `long` columns into typed properties with plain casts. Six of them become enums: `ReportOperationType`, `Result`, `ReportState`, `DownloadState`, `UploadState` and `BackupMethod`. A seventh, `FilesToTransfer`, is narrowed to `Int32`. The comment above the initializer already admits that the enum casts do not validate and that a code with no named member still yields an enum value holding that number. Nothing records that this happened, and `GetObject` hands out only the finished report.

The gap matters because the evidence is lost at that point. A caller holding an `IReportInfo` could test an enum for a named member itself, but it could not recover a count that was cut down, since the cut value is an ordinary integer. The raw `long` and the converted value exist side by side only inside this constructor, so this is the right place to compare them.

Take `FilesToTransfer` arriving as 4294967301. Under default unchecked arithmetic the present cast keeps the low 32 bits and the property becomes 5, which looks like a perfectly sensible small transfer. With the new helper the property is still 5, but `ToInt32` sees that 5 is not equal to 4294967301 and records the name "FilesToTransfer". An input of 12 gives 12 before and after, and nothing is recorded.

For an enum, suppose `ReportState` arrives as 99 and the enum has no member with that value. Today the property holds the number 99 as a `ReportState`, and it continues to do so, but "ReportState" now appears in the list. There is a second way to go wrong. If `ReportResult` rests on a 32-bit integer, as an enum does by default, a `Result` of 4294967297 is cut to 1, which may well be a named member. Checking only for a named member would let that pass, so `ToEnum` also converts the enum value back to `long` and compares it with the original code.

Throwing from the constructor would be the obvious stricter choice, but I reject it. One strange column would then stop the row from loading, and a newer component writing a code this build does not know would be enough to cause that. Replacing the unknown value with some default member is no better, since it hides the problem more deeply and changes what the report contains. Recording the column name and leaving the value alone gives the caller the information without making the decision for it.

I put the check in the conversion itself and not in a block of tests after the initializer. A separate block would have to repeat each cast, and a column added later could easily be converted in one place and forgotten in the other. With `ToEnum<TEnum>` and `ToInt32` the assigned value and the check come from the same call. `Enum.ToObject` with a `long` keeps the same low bits as an unchecked cast, so the enum values do not shift. The `Int32` cast stays literally the same cast, only moved into the helper.

The helpers are instance methods called while the object is still being constructed, so the list has to exist before the constructor body runs. A field initializer on `_suspectColumns` guarantees that. Initializer members are evaluated in the order they are written, so the names come out in that same order, which makes the result predictable. `GetSuspectColumns` returns a read-only view, because a caller has no business altering what the conversion found. For a clean row it is empty and never null, so a simple count is enough to decide.

`IsEmptyReport` I leave alone. It is compared with zero, so every `long` has a defined meaning there and nothing is lost that the list ought to mention. The columns assigned without a cast have nothing to report either. The comment above the initializer needs to say where unknown codes are now noted, and the header comment should mention the new query beside `GetObject`.

One limit should be stated openly. `Enum.IsDefined` accepts only values that have a member of their own, so a combination of bits in a flags enum would be listed as suspect. These enums read like plain states and kinds, so this is probably no concern, but their declarations still have to be checked. There is also a little reflection for each enum column on every row, which should be small beside the cost of fetching the row.

Tests should pin down both halves. A row with known codes and a small count yields an empty list. A row with one unnamed code yields exactly that column name while the report still holds the number. `FilesToTransfer` at 2147483647 is clean, while 2147483648 is listed and becomes -2147483648 as it does now. A code that wraps onto a named member must be listed too, and a row with several bad columns should give their names in assignment order.

@@ -1,9 +1,11 @@
 /*
  * Adapts one flat report row into an IReportInfo. Every column comes in as a long or string, and
  * the constructor converts each to its typed property. The object is built once, and GetObject
- * returns that single instance afterwards.
+ * returns that single instance afterwards. Columns whose value does not convert cleanly are
+ * remembered by name, and GetSuspectColumns returns those names.
  */
 using System;
+using System.Collections.Generic;
 using GarroTia.RemotingSharedLib.Business;
 using GarroTia.RemotingSharedLib.Business.Communication;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
@@ -13,6 +15,9 @@
     public class DapperReportInfoWrapper
     {
         private readonly IReportInfo _reportInfo;
+
+        // Filled by ToEnum and ToInt32 while the constructor runs, and not changed afterwards.
+        private readonly List<string> _suspectColumns = new List<string>();
 
         /// <summary>
         /// Parameters are bound by position. Inserting, removing or reordering one shifts every
@@ -54,20 +59,21 @@
             long FilesInvalidFile,
             long FilesDirectoryNotFound)
         {
-            // Integer codes become enums by plain casts, which do not validate. A code with no
-            // named member still yields an enum value holding that number, rather than an error.
+            // Integer codes become enums without being rejected. A code with no named member
+            // still yields an enum value holding that number, rather than an error, and the name
+            // of its column is added to _suspectColumns.
             _reportInfo = new ReportInfo
                               {
                                   Id = Id,
-                                  ReportOperationType = (ReportOperationType)ReportOperationType,
+                                  ReportOperationType = ToEnum<ReportOperationType>(ReportOperationType, "ReportOperationType"),
                                   CreationDate = CreationDate,
-                                  Result = (ReportResult)Result,
-                                  ReportState = (ReportState)ReportState,
+                                  Result = ToEnum<ReportResult>(Result, "Result"),
+                                  ReportState = ToEnum<ReportState>(ReportState, "ReportState"),
                                   UUID = UUID,
                                   BeginTime = BeginTime,
                                   EndTime = EndTime,
                                   FilesScanned = FilesScanned,
-                                  FilesToTransfer = (Int32)FilesToTransfer,
+                                  FilesToTransfer = ToInt32(FilesToTransfer, "FilesToTransfer"),
                                   FilesTransferred = FilesTransferred,
                                   BytesTransferred = BytesTransferred,
                                   BytesCompressed = BytesCompressed,
@@ -82,11 +88,11 @@
                                   FilesUnknowError = FilesUnknowError,
                                   FilesInUse = FilesInUse,
                                   AppVersion = AppVersion,
-                                  DownloadState = (ReportElementState)DownloadState,
-                                  UploadState = (ReportElementState)UploadState,
+                                  DownloadState = ToEnum<ReportElementState>(DownloadState, "DownloadState"),
+                                  UploadState = ToEnum<ReportElementState>(UploadState, "UploadState"),
                                   ReportDetailsCount = ReportDetailsCount,
                                   IsEmptyReport = IsEmptyReport != 0L,
-                                  BackupMethod = (BackupMethod)BackupMethod,
+                                  BackupMethod = ToEnum<BackupMethod>(BackupMethod, "BackupMethod"),
                                   FilesRemoved = FilesRemoved,
                                   FilesNotFound = FilesNotFound,
                                   FilesDirectoryNotFound = FilesDirectoryNotFound,
@@ -101,5 +107,44 @@
         {
             return _reportInfo;
         }
+
+        /// <summary>
+        /// Returns the names of the columns whose value did not convert cleanly: a code with no
+        /// named enum member, or a number too large for its property. The report still holds the
+        /// converted value. The list is read-only, and empty when every column was fine.
+        /// </summary>
+        public IList<string> GetSuspectColumns()
+        {
+            return _suspectColumns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts a code as a plain cast would, and notes the column if the code is unknown.
+        /// </summary>
+        private TEnum ToEnum<TEnum>(long code, string column) where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+            // A code too wide for the enum can be cut down to a named member, so the value is
+            // also compared with the code it came from.
+            if (!Enum.IsDefined(typeof(TEnum), value) || Convert.ToInt64(value) != code)
+            {
+                _suspectColumns.Add(column);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Narrows a number by a plain cast, and notes the column if that changed the number.
+        /// </summary>
+        private Int32 ToInt32(long number, string column)
+        {
+            var value = (Int32)number;
+            if (value != number)
+            {
+                _suspectColumns.Add(column);
+            }
+            return value;
+        }
     }
 }
